GetCircuitConnectionCount and GetDeviceTypeConnectionCount each carry their own copy of the run-time lookup that finds the context type by name, creates it, finds the count method and calls it. A correction to that lookup, such as a changed type name or constructor argument, has to be made twice, and a missed copy fails silently because every failure comes back as 0. The lookup should exist once and serve both counts. Both public methods keep their signatures, their results and their fallback to 0, including the early 0 for a missing drawing or an empty handle.

Both count methods do the same job with different inputs. GetDeviceTypeConnectionCount resolves the service object, loads the AutoCadContext type from an assembly-qualified string, creates an instance with that object and a null second argument, finds a method by name, invokes it and accepts the result only if it is an int. GetCircuitConnectionCount goes through the same type lookup, construction, method lookup and call. What really differs is the method name, the arguments, and a guard at the top of the device version.

The duplication matters more here than it would in ordinary code, because nothing in this chain is checked by the compiler. The type name and the method names are strings, and the constructor arguments are matched at run time. If the type moves or its constructor changes, both copies still build. Whichever one was forgotten then returns 0 through a null check or through the bare catch, and 0 is also a legitimate count. A half-finished correction would therefore look like devices or circuits with no connections.

I want one private method that takes the name of the context method and its arguments, and owns the whole sequence including the try and catch. I call it InvokeContextCount. The circuit method becomes a single call to it, and the device method becomes its guard followed by a single call. The existing circuit body is the natural one to turn into the shared version, since it already carries the comments explaining why the type is found at run time and what a failed lookup leads to. Keeping that body where it stands also keeps those explanations next to the code they describe.

A smaller step would be to share only the creation of the context object and leave the method lookup and call in each public method. I decide against it because the method lookup, the invocation and the int test are just as identical as the construction, and each public method would still need its own catch. Another route is a compile-time reference to the context type, which would remove the strings altogether, but the comment beside the lookup says this assembly deliberately needs none. That stays as it is.

The arguments travel as a params object array. For the circuit count, a single Guid is not itself an object array, so the compiler wraps it into a one-element array, which is what the present code builds by hand. For the device count, a Guid and a string become a two-element array in the same order. Invoke receives arrays of the same length and content as before, so the target method should see no difference.

The nullable drawing ID deserves a closer look. Today drawingId goes into the object array as a Guid?, and boxing a nullable that has a value produces a plain boxed Guid. By that point the guard has already returned for a missing value, so passing drawingId.Value boxes exactly the same thing. I prefer the explicit form because it shows that a real Guid is handed over, and reading Value cannot throw after the HasValue test.

The guard can move out of the try block. It only tests HasValue and calls string.IsNullOrEmpty, and neither throws, so the catch never did anything for it. It still has to run before the shared call, because a missing drawing or an empty handle must return 0 without resolving the service or creating a context. A handle holding only a space is not empty, so it goes on to the lookup both today and afterwards.

Take a device with a drawing ID and the handle "2F1", where the context method returns 4. The present lines build an array of the boxed Guid and "2F1", call the method and return 4. Under the new lines the same two values arrive through the argument array and the result is again 4. With a null drawing ID and the same handle, both versions return 0 at the guard. For a circuit, if the context method gave back a long 3 instead of an int 3, the type test would reject it and the answer would be 0, before and after.

Error handling keeps its reach. Everything that can throw, from resolving the service to the invocation itself, sits inside the try of the shared method, and an exception raised by the target method, which reflection wraps, is still swallowed and turned into 0. I leave that policy alone even though it hides failures, because Circuit and DeviceType expose these counts as properties and would otherwise start to throw where they now get a number. Changing that would be a separate decision.

Two comments need attention once the body is shared. The one on the type lookup speaks of the count falling back to 0, while a failed lookup will now affect every count that goes through here. The one on the method lookup refers to a particular name, and should speak of the name passed in. Its point still holds: GetMethod is given no parameter types, so a second public overload makes it throw. I also keep the two method names as string literals rather than tying them to this class's own member names, since they refer to members of the context type, and renaming a helper here must not alter the lookup.

A test should pin down the early returns first: a null drawing ID gives 0, and so do a null and an empty handle. Next, with no service available, both public methods should return 0 rather than throw. If the context type can be loaded in a test environment, which still has to be checked, the most valuable case is one where the two context methods return different non-zero numbers. That would show that each public method passes its own name and its own arguments, which is the one mistake this consolidation could introduce.

@@ -14,6 +14,17 @@
     /// <returns>Connection count, returns 0 if no cache or circuit doesn't exist</returns>
     public static int GetCircuitConnectionCount(Guid circuitId)
     {
+        return InvokeContextCount("GetCircuitConnectionCount", circuitId);
+    }
+
+    /// <summary>
+    /// Create the drawing context at run time and call one of its count methods by name
+    /// </summary>
+    /// <param name="methodName">Name of the public count method on the context type</param>
+    /// <param name="arguments">Arguments of the count method, in its parameter order</param>
+    /// <returns>Count returned by the method, returns 0 if any step of the lookup or call fails</returns>
+    private static int InvokeContextCount(string methodName, params object[] arguments)
+    {
         try
         {
             var doc = ResolveServiceByName();
@@ -21,7 +32,7 @@
             
             // The context type is found by its assembly-qualified name at run time, so this
             // assembly needs no compile-time reference to it; if the type or assembly cannot be
-            // loaded, the lookup yields null and the count falls back to 0.
+            // loaded, the lookup yields null and every count read through here falls back to 0.
             var contextType = Type.GetType("jalnenex.workingdb.Context.AutoCadContext, belvetix");
             if (contextType == null) return 0;
             
@@ -31,12 +42,12 @@
             var autoCadContext = Activator.CreateInstance(contextType, doc, null);
             if (autoCadContext == null) return 0;
             
-            // The method is found by name only, so a second public overload with this name would
-            // make the lookup throw, which also ends as 0.
-            var method = contextType.GetMethod("GetCircuitConnectionCount");
+            // methodName is looked up without parameter types, so a second public overload of it
+            // would make the lookup throw, which also ends as 0.
+            var method = contextType.GetMethod(methodName);
             if (method == null) return 0;
             
-            var result = method.Invoke(autoCadContext, new object[] { circuitId });
+            var result = method.Invoke(autoCadContext, arguments);
             // A non-int result, including null, is reported as 0, so callers cannot tell a failure
             // from a real zero count.
             return result is int count ? count : 0;
@@ -55,31 +66,11 @@
     /// <returns>Connection count, returns 0 if no cache or device doesn't exist</returns>
     public static int GetDeviceTypeConnectionCount(Guid? drawingId, string entityHandle)
     {
-        try
-        {
-            // A missing drawing or an empty handle returns 0 before any context work is done.
-            if (!drawingId.HasValue || string.IsNullOrEmpty(entityHandle))
-                return 0;
-                
-            var doc = ResolveServiceByName();
-            if (doc == null) return 0;
-            
-            var contextType = Type.GetType("jalnenex.workingdb.Context.AutoCadContext, belvetix");
-            if (contextType == null) return 0;
-            
-            var autoCadContext = Activator.CreateInstance(contextType, doc, null);
-            if (autoCadContext == null) return 0;
-            
-            var method = contextType.GetMethod("GetDeviceTypeConnectionCount");
-            if (method == null) return 0;
-            
-            var result = method.Invoke(autoCadContext, new object[] { drawingId, entityHandle });
-            return result is int count ? count : 0;
-        }
-        catch
-        {
+        // A missing drawing or an empty handle returns 0 before any context work is done.
+        if (!drawingId.HasValue || string.IsNullOrEmpty(entityHandle))
             return 0;
-        }
+
+        return InvokeContextCount("GetDeviceTypeConnectionCount", drawingId.Value, entityHandle);
     }
 
     /// <summary>
